The Flow system tests judge the child orders from one look taken right after the parent is reported completed. If a child's completion is recorded slightly later, a correct run fails with a wrong total. A completed child without state is left out of the total but still read by the size check, so the failure says nothing useful. Late children should get a short, bounded time to show up. A real shortfall, an excess or a child that never gets its state must still fail, with a missing state reported as such. This matters because a false failure hides real faults in the algo.

The last part of test_flow_order asserts that exactly one completed parent record exists and then asks once for the completed children through getChildOrderRecords. Everything after that, the presence check, the total and the per-child size check, is computed from that single answer. Nothing in these lines gives a child a second chance to appear.

That is only sound if every child is already recorded as completed by the time the parent is. Parent and child statuses are separate records fetched by separate queries, so the order in which they become visible is probably not guaranteed. The query asks for OrderStatus.Completed only, so a child whose last update is still on its way is simply absent from the answer, and the test cannot tell "not yet" from "never".

Take leg_size 15 with a buy entry. Both legs together need 30. Suppose the entry is done by one child of 15 and the exit by children of 10 and 5, and the 5-lot is recorded a moment after the parent. The present code sees 15 and 10, computes a total of 25 and fails with "Incorrect total child order quantity 25; expected 30". With the new lines the first reading of 25 does not cover 30, the helper pauses for 500 milliseconds and reads again, and once the 5-lot is there the total is 30 and the checks pass.

The second weakness is how state is treated. The total filters on HasState, while the last check counts children with State.Quantity of at least 1 over the whole list, with no such filter. The two checks therefore disagree on which children they are about. A child without state is silently skipped by the first and dereferenced by the second.

Take leg_size 10, so the expected total is 20, with children of 10 and 10 plus a third completed child that has no state. Today the total is 20 and that check passes. The size check then reads State on the third child, which either throws or yields some default, depending on how the record type behaves. In the first case the test dies on an exception, in the second it says "Child orders have incorrect sizes.", and neither points at the missing state. Under the new lines the reading has a Count of 3 and a MissingState of 1, so the helper keeps asking, and if the state never arrives the test fails with "1 of 3 completed child orders have no state."

Both problems have the same root, which is that the checks run on a picture that may not be finished. So I treat them together: take a reading, decide whether it is complete, and only then assert. A reading is complete when it holds at least one child, every child in it has state, and the total is at least the expected quantity. The small ChildOrderReading class keeps those facts together, so the wait and the assertions look at the same numbers.

The bound in covers is deliberately "at least" and not "equal". If the children already add up to more than both legs, waiting cannot bring the total down, so the helper returns at once and the exact equality assertion fails as it does now. A shortfall is the only quantity error that time can cure. An excess caused by a child recorded after the total is first reached would still slip through, but the single look has that gap too, and closing it would mean waiting the full time on every good run.

A plain fixed sleep before the existing query would be less code, but it slows every run and still guesses the delay. Loosening the equality, or ignoring children without state in the last check, would make the false failure go away by checking less, which is the wrong trade for a system test. Polling until the picture is complete costs nothing beyond the first query when the records are already there.

The wait has to be bounded. I settle on 30 seconds with half a second between readings. Each query may itself block for a while, so the real upper limit is 30 seconds plus a last pause and one last query. That should fit the time the tests are allowed as a whole, though how the runner interprets its own limit still has to be checked. The bound is measured with Stopwatch, because a clock adjustment on the machine must not stretch or cut it, and that needs the System.Diagnostics import.

The expected quantity has to be known before the wait starts, so its computation moves ahead of the child query. Its value is unchanged: the sum of the two leg sizes. It goes into the helper as a long, the same type the total uses, so the comparison inside the reading and the one in the assertion agree.

I pass the whole Result<Response> to the helpers and take the OrderKey from it there, exactly as the present call does. The query keeps its arguments too. The reading copies the quantities out into a list of long, so the rest of the method no longer needs the records themselves, and the assertions cannot reach into a State that is not there.

No check is lost. The presence assertion keeps its condition and its text, the total is still compared for exact equality with the same message, and the size check still demands at least 1 from every child. It can now run over Quantities, because the new assertion before it guarantees that this list has one entry for each child. The order of the assertions matters here: missing state is reported before the total, since a skipped child would otherwise surface as a misleading shortfall. The visible differences are the new failure text and a failing run that may take about half a minute longer.

What the tests should pin down is therefore this: a child that arrives late leads to a pass, a total that stays short fails with the last total seen, an excess fails without the wait, and a child that stays without state fails by name. The existing cases go through this path with either entry side as they are, so they need no new parameters. The description at the top of the file says only that the children add up to both legs, so it has to mention the bounded wait and the state requirement as well.

@@ -2,9 +2,10 @@
  * Runs system tests of the Flow algo under the MifidLike test configuration. Each test first
  * writes exit-leg stop settings into the shared algo definition. It then sends a two-leg order
  * whose legs trade the same security on opposite sides. The shared helper requires exactly one
- * working parent, polls until that parent is completed, and checks that the completed children add
- * up to both legs. prepare_algo_definition must run before test_flow_order, because the order
- * carries the algo definition as serialized at send time.
+ * working parent, polls until that parent is completed, and then gives the completed children a
+ * short, bounded time to be recorded in full. It checks that every child has state and that the
+ * children add up to both legs. prepare_algo_definition must run before test_flow_order, because
+ * the order carries the algo definition as serialized at send time.
  */
 using briribex.api;
 using briribex.api.core;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
@@ -21,6 +23,30 @@
 namespace briribex.tests {
   [TestGroup(TestType = TestType.System, ConfigPath = "data_files/test_conf/MifidLike.conf")] // "MifidLike.conf"
   public class FlowMifidLikeTests : MifidLikeTestBase {
+    // How long completed children may lag behind their completed parent, and the pause between looks.
+    private static readonly TimeSpan child_settle_timeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan child_poll_interval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// One reading of the completed children of a parent order. Quantities holds an entry only for
+    /// children that have state, while Count includes every child.
+    /// </summary>
+    private class ChildOrderReading {
+      public int Count;
+      public List<long> Quantities;
+
+      public int MissingState { get { return Count - Quantities.Count; } }
+      public long TotalQuantity { get { return Quantities.Sum(); } }
+
+      /// <summary>
+      /// True once waiting longer cannot help: all children have state and their total has reached
+      /// the expected quantity. A total that is too large also counts, as it will not shrink.
+      /// </summary>
+      public bool covers(long expected_quantity) {
+        return Count > 0 && MissingState == 0 && TotalQuantity >= expected_quantity;
+      }
+    }
+
     public FlowMifidLikeTests(Dictionary<string, string> param) 
       : base("Flow", param) { }
 
@@ -79,6 +105,28 @@
 
     }
     
+    private async Task<ChildOrderReading> read_completed_children(Result<Response> order_response) {
+      var child_orders = await OrderUtilities.getChildOrderRecords(_order_service, order_response.value.OrderKey, OrderStatus.Completed);
+      return new ChildOrderReading() {
+        Count = child_orders.Count(),
+        Quantities = child_orders.Where(o => o.HasState).Select(o => (long) o.State.Quantity).ToList()
+      };
+    }
+
+    /// <summary>
+    /// Reads the completed children until they cover the expected quantity or child_settle_timeout
+    /// has passed. Returns the last reading either way; the caller asserts on it.
+    /// </summary>
+    private async Task<ChildOrderReading> wait_for_completed_children(Result<Response> order_response, long expected_quantity) {
+      var waited = Stopwatch.StartNew();
+      var reading = await read_completed_children(order_response);
+      while (!reading.covers(expected_quantity) && waited.Elapsed < child_settle_timeout) {
+        await Task.Delay(child_poll_interval);
+        reading = await read_completed_children(order_response);
+      }
+      return reading;
+    }
+
     private async Task test_flow_order(uint leg_size, Side entry_leg_side) {
       var legs = init_legs(leg_size, entry_leg_side);// order side & size;
       var lg = legs[0];
@@ -110,22 +158,24 @@
       /* First check order is complete */
       Assert.IsTrue(order_result_list.Count() == 1, "Order should be completed by now");
 
-      /* Then check child order  */
-      var child_orders = await OrderUtilities.getChildOrderRecords(_order_service, order_response.value.OrderKey, OrderStatus.Completed);
-      Assert.IsTrue(child_orders.Any(), "Failed to get child orders.");
+      // Both legs must be fully covered by children. Every child must have state and counts its
+      // Quantity, and the sum must equal entry plus exit leg size.
+      var expected_quantity = (legs[0].LegSize + legs[1].LegSize);
+
+      /* Then check child order, allowing for children recorded after the parent */
+      var children = await wait_for_completed_children(order_response, expected_quantity);
+      Assert.IsTrue(children.Count > 0, "Failed to get child orders.");
+      Assert.IsTrue(children.MissingState == 0,
+        $"{children.MissingState} of {children.Count} completed child orders have no state.");
 
       /* Check child orders have correct size */
-      long total_size = child_orders.Where(o => o.HasState).Sum(o => o.State.Quantity);
-
-      // Both legs must be fully covered by children. Each child with state counts its Quantity,
-      // and the sum must equal entry plus exit leg size.
-      var expected_quantity = (legs[0].LegSize + legs[1].LegSize);
+      long total_size = children.TotalQuantity;
 
       Assert.IsTrue(total_size == expected_quantity, 
         $"Incorrect total child order quantity {total_size}; expected {expected_quantity}");
 
       /* Check each child order has size >=1 */
-      Assert.IsTrue(child_orders.Count() == child_orders.Count(o => o.State.Quantity >= 1),
+      Assert.IsTrue(children.Quantities.All(q => q >= 1),
       "Child orders have incorrect sizes.");
 
     }
